Guest registration gives up too easily and leaves its temporary session behind. Authentication is retried, but one failed join of the guest ID room, or one "Error" message from it, ends the registration at once. When account creation fails, it is retried with exactly the same name and password, which cannot help if the name itself is the problem. The "guestregister" client is also left logged in after a success and after most failures. Each step should survive a couple of transient failures, a failed account creation should be retried with a fresh guest name, and the temporary session should always be closed before the caller hears the result.

The registration runs as a chain of callbacks. RegisterNewGuest authenticates against "guestregister". OnAuthSuccess keeps the client in basicAuthClient and joins the service room. OnGuestRJoin attaches OnMessageHandler, and the "GuestID" message supplies userId and a random password before CreateAccount authenticates against "public" in register mode. Only two of the three network steps have a retry budget, guestRetryCount for authentication and registerRetryCount for account creation. Each allows two retries: the test is count > 2, so failures 1 and 2 retry and failure 3 reports false.

The room step has no budget at all. OnGuestRFail logs and calls postRegisterCB(false) straight away, and the "Error" case in OnMessageHandler does the same after disconnecting and logging out. So a single hiccup while joining the room costs the whole registration, even though a hiccup during authentication just before it would have been retried twice. That asymmetry is hard to justify. The room join is a network call like the others.

The retry in OnRegisterFail is weaker than it looks. It calls CreateAccount again, which builds the same dictionary from the same static userId and password. If the server refused the name, for instance because it is already taken, then three identical requests give three identical refusals, and the callback gets false. A retry only makes sense if it changes something, and the thing that can change is the name. The room is the only source of names the file knows about, so the natural retry is to go back to the room and take a new "GuestID".

Cleanup is the third gap. On the "Error" path the code disconnects and calls basicAuthClient.Logout(). On the success path it only disconnects the room connection in the "GuestID" case and never logs the guest client out. The auth-failure path has no client to log out, so that one is fine, but the room-failure and register-failure paths leave the "guestregister" session open. Each ending does its own partial cleanup, and that is why they drift apart.

I want one ending point. FinishRegistration(bool) disconnects basicAuthConnection if it is still set, logs out basicAuthClient if it is set, clears both fields, and then calls postRegisterCB. Every path that used to call postRegisterCB directly goes through it instead: OnAuthFail when out of retries, the room retry helper when out of retries, OnRegisterFail when out of retries, and OnRegisterSuccess. That makes the statement in the header, that the session is closed before the callback runs, true on every path rather than on one.

Deferring the logout has a consequence for the "GuestID" case. The guest client must now stay logged in after the name arrives, because a failed account creation has to rejoin the room through basicAuthClient.Multiplayer. So that case still disconnects the room connection, but it no longer has any reason to touch the client. It also sets basicAuthConnection to null, so FinishRegistration does not disconnect a connection that is already closed. The "Error" case disconnects, clears the field and hands over to the room retry helper, instead of logging out and failing. The logout now happens only in FinishRegistration.

The room retry lives in a small helper next to JoinGuestIDRoom. It increments a new roomRetryCount, finishes with false once the count passes the limit, and otherwise calls JoinGuestIDRoom again. Both OnGuestRFail and the "Error" message use it, so the two kinds of room trouble share one budget. I considered separate counters for the two, but from the caller's point of view both mean the room could not produce a name, and one budget keeps the number of attempts predictable.

OnRegisterFail keeps its own counter but retries through JoinGuestIDRoom instead of CreateAccount. The next "GuestID" message then overwrites userId and password and calls CreateAccount with fresh credentials. A failed rejoin during that retry counts against roomRetryCount, not registerRetryCount, which seems right: each counter measures failures of its own step. This assumes that joining "GuestIDRoom" again hands out a new name the way the first join did. That is probably how the service room behaves, since the file relies on a join alone to trigger the message, but it still has to be checked against the room code.

The literal 2 now appears in three places, so I name it MaxRetries, a private const, and use it in every comparison. The comment on the counters keeps its worked example, since MaxRetries is 2 and the arithmetic is unchanged. The comment also says which failures each counter covers. RegisterNewGuest resets all three counters. The "guestregister" authentication moves into AuthenticateGuestRegister, which both the first attempt and the retry in OnAuthFail call. The inline dictionary that OnAuthFail duplicates goes away, and the retry still leaves guestRetryCount alone, as the existing comment there insists.

Two examples. Suppose the room join fails once and then succeeds. Today OnGuestRFail calls postRegisterCB(false) at once and the "guestregister" client stays logged in. With the new lines, roomRetryCount becomes 1, which is not greater than 2, so JoinGuestIDRoom runs again. The join succeeds, the name arrives, the account is created, and FinishRegistration logs the guest client out before the callback gets true.

Now suppose the server refuses the first name the room hands out. Today registerRetryCount goes 1, 2, 3 with the same userId each time, and the third failure gives false. With the new lines the first failure sets registerRetryCount to 1 and rejoins the room. The second "GuestID" brings a different name and a new RandomString password, and if that creation succeeds, PlayerProfile stores the second name and password. If the server keeps refusing, the third failure still reports false, so the worst case takes the same number of account attempts as before, plus one room join before each retry.

On edge cases: FinishRegistration guards both fields with null checks, because on the auth-failure path no client exists yet, and on most other paths the connection has already been closed and cleared. A caller still gets exactly one call per registration along each path, since every path ends in a single FinishRegistration call and nothing is left pending after it. Overlapping calls to RegisterNewGuest are outside this change. The header already says one registration runs at a time. Logging out the guest client on success should not disturb Constants.client, which is the separate client returned by the "public" authentication, though that independence is probably true rather than certain.

The header comment needs rewriting. It currently says a failed room join or an "Error" message ends with false and that two counters are reset, and both are now wrong. The new text describes the three counters, the rejoin on room trouble and on failed creation, and the cleanup before the callback. The caller in Authentication.cs passes a bool lambda and keeps doing so, because the public signature does not change. The only things a caller would notice are more patience before a false result and a different guest name than the first one offered when the first creation failed.

A test with a fake transport should pin down several things. One room-join failure followed by success gives true. Three room failures, in any mix of join failures and "Error" messages, give false. A first account creation failure leads to a second room join and a creation attempt with the new name. Three creation failures give false. On every ending, Logout is called on the guest client exactly once before the callback, and the callback fires exactly once.

@@ -3,9 +3,12 @@
  * connection, then joins a service room whose "GuestID" message carries the new user name, then
  * authenticates with the "public" connection in register mode using that name and a random
  * password. All state is static, so one registration runs at a time, and a new call to
- * RegisterNewGuest replaces the callback and resets both retry counters. The callback gets true
- * once the account exists and its credentials are stored in PlayerProfile. It gets false after
- * three failed authentications, a failed room join or an "Error" message.
+ * RegisterNewGuest replaces the callback and resets all three retry counters. Each step may be
+ * retried twice: a failed room join or an "Error" message rejoins the room, and a failed account
+ * creation rejoins the room as well, so the next attempt uses a fresh name and password. The
+ * callback gets true once the account exists and its credentials are stored in PlayerProfile,
+ * and false once any step runs out of retries. Either way the "guestregister" client is logged
+ * out and the room connection closed before the callback runs.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -19,16 +22,19 @@
 	private static Connection basicAuthConnection;
 
 	/// <summary>
-	/// Every ending path reports through this, so RegisterNewGuest must run before any handler
-	/// fires, or the call hits null.
+	/// Every ending path reports through FinishRegistration, which calls this, so RegisterNewGuest
+	/// must run before any handler fires, or the call hits null.
 	/// </summary>
 	private static System.Action<bool> postRegisterCB = null;
 
 	/// <summary>
-	/// Each counter allows two retries: failures 1 and 2 retry, and on failure 3 the count is 3
-	/// &gt; 2, so the callback gets false.
-	/// </summary>
+	/// Each counter allows MaxRetries retries: failures 1 and 2 retry, and on failure 3 the count
+	/// is 3 &gt; 2, so the callback gets false. roomRetryCount covers both failed room joins and
+	/// "Error" messages; registerRetryCount counts failed account creations.
+	/// </summary>
+	private const int MaxRetries = 2;
 	private static int guestRetryCount = 0;
+	private static int roomRetryCount = 0;
 	private static int registerRetryCount = 0;
 
 	private static string userId;
@@ -37,9 +43,15 @@
 	public static void RegisterNewGuest(System.Action<bool> callback)
 	{
 		guestRetryCount = 0;
+		roomRetryCount = 0;
 		registerRetryCount = 0;
 		postRegisterCB = callback;
 
+		AuthenticateGuestRegister();
+	}
+
+	private static void AuthenticateGuestRegister()
+	{
 		Dictionary<string, string> connectionData = new Dictionary<string, string>
 		{ {"userId", "guest"} };
 
@@ -49,6 +61,23 @@
 	private static void JoinGuestIDRoom()
 	{
 		basicAuthClient.Multiplayer.CreateJoinRoom("$service-room$", "GuestIDRoom", false, null, null, OnGuestRJoin, OnGuestRFail);
+	}
+
+	/// <summary>
+	/// Called when the room could not be joined or answered with "Error". Rejoins until
+	/// roomRetryCount passes MaxRetries, then ends the registration with false.
+	/// </summary>
+	private static void RetryGuestIDRoom()
+	{
+		roomRetryCount++;
+		if (roomRetryCount > MaxRetries)
+		{
+			FinishRegistration(false);
+		}
+		else
+		{
+			JoinGuestIDRoom();
+		}
 	}
 
 	private static void CreateAccount()
@@ -73,14 +102,14 @@
 	{
 		Debug.Log("Failed to join BasicAuth : " + error.Message);
 		guestRetryCount++;
-		if (guestRetryCount > 2)
-		{
-			postRegisterCB(false);
+		if (guestRetryCount > MaxRetries)
+		{
+			FinishRegistration(false);
 		}
 		else
 		{
-			// Retries the authentication alone; RegisterNewGuest would reset guestRetryCount.
-			PlayerIO.Authenticate(Constants.gameId, "guestregister", new Dictionary<string, string> { {"userId", "guest"} }, null, OnAuthSuccess, OnAuthFail);
+			// Retries the authentication alone; RegisterNewGuest would reset the retry counters.
+			AuthenticateGuestRegister();
 		}
 	}
 
@@ -94,7 +123,7 @@
 	private static void OnGuestRFail(PlayerIOError error)
 	{
 		Debug.Log("Failed to join GuestID room : " + error.Message);
-		postRegisterCB(false);
+		RetryGuestIDRoom();
 	}
 
 	private static void OnRegisterSuccess(Client c)
@@ -104,7 +133,7 @@
 		PlayerProfile.AnyGuestAccountFound = true;
 
 		Constants.client = c;
-		postRegisterCB(true);
+		FinishRegistration(true);
 	}
 
 	private static void OnRegisterFail(PlayerIOError error)
@@ -112,13 +141,15 @@
 		Debug.Log("Failed to Register : " + error.Message);
 
 		registerRetryCount++;
-		if (registerRetryCount > 2)
-		{
-			postRegisterCB(false);
+		if (registerRetryCount > MaxRetries)
+		{
+			FinishRegistration(false);
 		}
 		else
 		{
-			CreateAccount();
+			// The name itself may be the cause (for example already taken), so rather than resending
+			// the same credentials, rejoin the room to receive a fresh GuestID and a new password.
+			JoinGuestIDRoom();
 		}
 	}
 
@@ -131,8 +162,10 @@
 				password = RandomString();
 				userId = message.GetString(0);
 
-				//Disconnect from auth room
+				//Disconnect from auth room; the guestregister client stays logged in so a failed
+				//registration can rejoin the room for a fresh GuestID
 				basicAuthConnection.Disconnect();
+				basicAuthConnection = null;
 
 				//Create new Account with the Id
 				CreateAccount();
@@ -140,10 +173,29 @@
 			case "Error":
 				Debug.Log("GuestID Room returned error");
 				basicAuthConnection.Disconnect();
-				basicAuthClient.Logout();
-				postRegisterCB(false);
+				basicAuthConnection = null;
+				RetryGuestIDRoom();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Ends the registration: closes the guest ID room connection and logs out the "guestregister"
+	/// client if they are still open, then reports the result.
+	/// </summary>
+	private static void FinishRegistration(bool success)
+	{
+		if (basicAuthConnection != null)
+		{
+			basicAuthConnection.Disconnect();
+			basicAuthConnection = null;
+		}
+		if (basicAuthClient != null)
+		{
+			basicAuthClient.Logout();
+			basicAuthClient = null;
+		}
+		postRegisterCB(success);
 	}
 
 	private static string RandomString()
